Whoever fills the recycle-bin settings view needs both the configured options and the user's recycle-bin privileges. Today that takes two separate service calls for the same server and repository. Offer a single call that returns both together, so the view can be loaded in one request.

The service is a thin pass-through. Each public method calls GetRecycleBin, which looks up the session's cached repository connection through ConnectionCache and asks it for its IRecycleBin handler. Then it forwards exactly one call. GetRecycleBinConfigInfo returns a WebRecycleBinOptions and GetPriInfo returns a WebRecycleBinPrivilege. A settings screen that shows the options and enables or disables controls based on the privileges must make two round trips. Each trip repeats the connection lookup and handler fetch.

I want a call that returns both values in one result. The existing option and privilege methods each return a single shared data object, and I should not change those types or the existing signatures, since other code may rely on them. So I will add a small result class in this namespace with two properties, Options and Privilege. A new service method will fetch the handler once and fill both properties from it.

Another option is a pair of out parameters, but that fits poorly with how these service methods return plain serialisable results. I also leave GetRecycleBinConfigInfo and GetPriInfo exactly as they are, so existing callers behave the same.

The new method reads the options first and the privileges second. If the options call throws, the exception propagates unchanged, just as it does from GetRecycleBinConfigInfo today, and no privilege call is made. Neither value is inspected or altered, so the result holds exactly what the two existing calls would return.

For example, a settings view for server "srv1" and repository "docs" currently calls GetRecycleBinConfigInfo("srv1", "docs") and then GetPriInfo("srv1", "docs"). That means two handler fetches and two results. With the new method, one call for "srv1" and "docs" returns one object whose Options and Privilege hold those same two values, from a single handler fetch.

A test should use a stub handler and check two things. Both properties must equal what the handler returns. The handler must be fetched only once per call.

@@ -14,6 +14,12 @@
 
 namespace WebAdmin.QuickRetrieval
 {
+    public class RecycleBinSettingsResult
+    {
+        public WebRecycleBinOptions Options { get; set; }
+        public WebRecycleBinPrivilege Privilege { get; set; }
+    }
+
     public class RecycleBinService : QuickRetrievalType
     {
         public RecycleBinService()
@@ -72,5 +78,16 @@
         {
             return GetRecycleBin(server, repoName).GetPriInfo();
         }
+
+        public RecycleBinSettingsResult GetRecycleBinSettings(string server, string repoName)
+        {
+            // Options and privileges are read from one handler so a settings view can be
+            // filled with a single request instead of two.
+            WebAdminShared.Interfaces.IRecycleBin recycleBin = GetRecycleBin(server, repoName);
+            RecycleBinSettingsResult settings = new RecycleBinSettingsResult();
+            settings.Options = recycleBin.GetRecycleBinConfigInfo();
+            settings.Privilege = recycleBin.GetPriInfo();
+            return settings;
+        }
     }
 }
